The tile shown for each family while the rubbing animation cycles is written two ways: once as a fixed code at the start, once as an awkward string expression with a hand-rolled wrap. State that mapping once and readably, with the animation unchanged.

Play starts the cycle by passing the literal "91" to SetMahjong and then setting m_iType to 0. When the tick counter reaches 45, Update increments m_iType, resets it by hand once it passes 3, and builds the code as ("9" + (1+m_iType)).ToString(). Both places express one rule: the face is a 9 followed by the type plus one. Nothing in Play says that "91" is that rule applied to type 0, so a change to the face codes could easily be made in one place and missed in the other. The ToString call is also pure noise, because the concatenation already yields a string.

I want the rule in one small private method that reads m_iType and shows the matching face, used by both places. Play then has to assign m_iType before showing the tile, since the face now depends on it; the present order would show whatever type the previous run ended on. A table of four strings would also work, but the codes follow directly from the number, so a table would only add something to keep in step. For the wrap, a remainder by 4 says directly that there are four types in a ring, and it replaces an increment that briefly leaves the field out of range.

With m_iType at 1, the present lines raise it to 2 and show "93"; the new ones compute (1 + 1) % 4, which is 2, and also show "93". With m_iType at 3, the present lines reach 4, reset to 0 and show "91"; the new ones compute 4 % 4, which is 0, and show "91". The remainder matches the manual reset for every type from 0 to 3, and Play starts from 0.

The 45 check and the counter reset stay as they are, so the pace does not move. CGamePanel calls Play without arguments, and that still holds. A test should pin the sequence "91", "92", "93", "94", "91", and also that calling Play after stopping on a later type shows "91" straight away.

@@ -69,10 +69,18 @@
         public void Play() {
             m_go.SetActive(true);
             m_iTickTime = 0;
-            m_MJ.SetMahjong("91", true);
             m_iType = 0;
+            ShowType();
             m_iStep = 1;
         }
+
+        /// <summary>
+        /// Shows the face that stands for the current type: "91" for type 0 up to "94" for type 3.
+        /// </summary>
+        void ShowType() {
+            m_MJ.SetMahjong("9" + (m_iType + 1), true);
+        }
+
         public void PlayNext() {
             m_iTickTime = 0;
             m_iStep = 2;
@@ -91,10 +99,8 @@
                 // The check fires when the counter reaches 45, so the family changes every 46
                 // frames and wraps from 3 back to 0.
                 if (m_iTickTime == 45) {
-                    m_iType++;
-                    if (m_iType > 3)
-                        m_iType = 0;
-                    m_MJ.SetMahjong(("9" + (1+m_iType)).ToString() , true);
+                    m_iType = (m_iType + 1) % 4;
+                    ShowType();
                     m_iTickTime = 0;
                 }
                 else
